When change-safe is enabled, the ordinary primary preset setting greys out memories that the change-safe configuration uses as layer-set presets, but never says why. Worse, if the stored reference is already one of those memories, it stays selected with no hint that it clashes. Use the existing change-safe message area to name the greyed-out entries, and to warn while the current selection is one of them, updating as the selection changes. Saving stays allowed. The change-safe setting's own message, and the ordinary setting when nothing is greyed out, must remain as they are.

The list offers Resume and the memory numbers, and outside change-safe mode InitializeCtrl greys out each entry whose number is a layer-set preset in the change-safe configuration. All that happens on a match is that IsEnabledCtrl goes to false. The user sees a grey entry and has to work out alone that another setting has claimed it.

The sharper gap concerns the value that is already chosen. Greying an entry only stops it from being picked; it does nothing about an entry that is the current selection. If the primary reference was set to a memory first and that memory became a layer-set preset later, the setting opens with the clash in place and gives no sign of it.

There is already a channel for this kind of information. ChangeSafeMessageVisible and ChangeSafeMessage exist as a pair, but the first returns Visible only when IsChangeSafeSetting is true, and the second always returns one fixed resource text. In the ordinary setting the message is therefore always collapsed. I want to reuse that pair, because the view probably binds both properties already and then nothing outside this class has to move.

I consider two other routes. One is to put a suffix on the labels of the greyed entries, but that makes the list noisy and changes texts the user knows. The other is to move the selection to a free entry automatically. The setter writes the chosen number into PrimaryReference, so such a move would silently alter the clone just by opening the setting, and OK would then save a value the user never picked. A warning leaves the decision with the user.

I also decide against refusing OK while a clash exists. It would turn an explanation into a restriction, and it would not even be complete: PresetSettingViewModel takes the object from GetData and hands it to DataStatic itself, so a check on this class's OK command would probably be bypassed on that path. Saving a clashing reference stays possible, as it is today, but no longer unannounced.

To build the message I need to know which entries were greyed out. I could read IsEnabledCtrl back from the items, but that flag says only that an entry is disabled, not why, and any later reason for disabling one would leak into a text about change-safe. So the matching branch records the entry's number in _ReservedNos at the moment it disables it. The greying and the message then rest on the same comparison and cannot disagree.

The same preset may plausibly serve more than one layer set, so a number can be recorded twice. Rather than guarding the insertion, I build the names by walking _SelectionItems and asking whether each number is recorded. Every entry is visited once, so a repeated number still yields one name, and the names come out in list order whatever order the configuration enumerates them in. A preset number with no entry in the list never matches, so it is neither greyed nor mentioned.

The names in the message have to read exactly like the names in the list. The constructor currently writes "Resume" and "Memory " plus the number inline, so I give both uses one helper, GetItemName. It returns Resume for 0 and the memory form for anything else, so the labels in the list do not change. That also covers the odd case the comment on InitializeCtrl mentions, where 0 appears among the presets: the message then says Resume and not Memory 0.

Take change-safe enabled, layer-set presets enumerated as 5 and then 3, and a stored reference of 3. Under the present lines an instance created with false greys Memory 5 and Memory 3, and ChangeSafeMessageVisible is Collapsed. Under the new lines it is Visible, and the text has two lines: first that Memory 3 is selected but is a layer-set preset of the change-safe configuration and another entry should be selected, then the sentence naming the entries that are not selectable, ending in "Memory 3, Memory 5."

If the user now picks Memory 4, the setter writes 4 into the clone and the first line has to vanish while the second stays. That only works if the view is told, so the setter also raises a change for ChangeSafeMessage, after the reference has been written. Visibility needs no such notice, because it depends on whether anything is greyed out and not on what is selected. The test for a clash reads PrimaryReference from the data object, so it judges the value that would actually be saved.

The second example is the same setting with no greyed entries, either because change-safe is off or because no preset matches. _ReservedNos is then empty, the visibility is Collapsed as before, and ChangeSafeMessage still returns the MES_CHANGESAFE_PWONMEMORY resource. Keeping that return value, although nobody should see it, means a reader of the property gets no new result in a case that has nothing to report.

ChangeSafeSettingViewModel creates its instance with true, and for that one IsChangeSafeSetting alone decides both properties: Visible, with the resource text. I test that flag first in the message getter, so the dedicated setting cannot pick up the new wording. PresetSettingViewModel passes false, and it is the one where the message can now appear. Constructor signature and property types stay as they are, so both keep compiling.

One compromise is language. The existing message comes from the resources, while the new sentences are literals in this class, in the way "Resume" and "Memory " already are. That keeps the work in one place, but the sentences will not follow a translated resource file, and moving them there is a sensible follow-up. It also has to be checked that the message area in the view has room for two lines, since the warning is separated by a line break.

Tests should pin down four things. With a clashing reference the message is visible and begins with the selected memory's name; after a free entry is picked, a change for ChangeSafeMessage is raised and only the listing remains. A preset that occurs twice is named once, and presets given out of order appear in list order. With nothing greyed the message is collapsed with its old text. An instance created with true shows the resource text regardless of the configuration.

@@ -3,9 +3,11 @@
  * numbers. The constructor works on a clone taken from DataStatic. Picking an entry in
  * SelectionItems writes its number straight into that clone through the SelectionItem setter. The
  * clone only reaches DataStatic when OKExecute stores it. Outside change-safe mode, memory entries
- * that the change-safe configuration uses as layer-set presets are disabled.
+ * that the change-safe configuration uses as layer-set presets are disabled. The change-safe
+ * message then names those entries, and warns while the current selection is one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -28,11 +30,11 @@
                 this.IsChangeSafeSetting = bChangeSafeSetting;
 
                 // Resume goes in first, so list position 0 matches reference 0.
-                _SelectionItems.Add(new SelectionItemViewModel(0, "Resume"));
+                _SelectionItems.Add(new SelectionItemViewModel(0, GetItemName(0)));
 
                 foreach (var MemoryNO in DataConst.MemoryNoEnumeration())
                 {
-                    _SelectionItems.Add(new SelectionItemViewModel(MemoryNO, "Memory " + MemoryNO.ToString()));
+                    _SelectionItems.Add(new SelectionItemViewModel(MemoryNO, GetItemName(Convert.ToUInt32(MemoryNO))));
                 }
 
                 // This indexes the list by the stored reference, so a position must equal its item
@@ -68,16 +70,42 @@
         private bool IsChangeSafeSetting { get; set; }
 
 
+        // Numbers of the entries InitializeCtrl disabled. A number can occur more than once. Stays
+        // empty in change-safe mode and while change-safe is off.
+        private List<uint> _ReservedNos = new List<uint>();
+
+        /// <summary>
+        /// True while the reference in the clone points at an entry that is disabled.
+        /// </summary>
+        private bool IsReservedSelected
+        {
+            get { return _ReservedNos.Contains(Convert.ToUInt32(DataObj.PrimaryReference)); }
+        }
+
+        /// <summary>
+        /// Shown always in change-safe mode, otherwise only when there are disabled entries to
+        /// explain.
+        /// </summary>
         public Visibility ChangeSafeMessageVisible
         {
             get
             {
-                if (IsChangeSafeSetting) { return Visibility.Visible; }
+                if (IsChangeSafeSetting || _ReservedNos.Count > 0) { return Visibility.Visible; }
                 else { return Visibility.Collapsed; }
             }
         }
 
-        public string ChangeSafeMessage { get { return P.Resources.MES_CHANGESAFE_PWONMEMORY; } }
+        public string ChangeSafeMessage
+        {
+            get
+            {
+                if (IsChangeSafeSetting || _ReservedNos.Count == 0)
+                {
+                    return P.Resources.MES_CHANGESAFE_PWONMEMORY;
+                }
+                else { return GetReservedMessage(); }
+            }
+        }
 
 
 
@@ -96,6 +124,8 @@
                 DataObj.PrimaryReference = Convert.ToUInt32(SelectionItem.ItemNo);
 
                 OnPropertyChanged("SelectionItem");
+                // The message warns about the selected entry, so its text follows the selection.
+                OnPropertyChanged("ChangeSafeMessage");
             }
         }
 
@@ -110,9 +140,49 @@
 
 
         /// <summary>
+        /// Text of an entry, used both in the list and in the message: Resume for 0, otherwise the
+        /// memory number.
+        /// </summary>
+        private static string GetItemName(uint ItemNo)
+        {
+            if (ItemNo == 0) { return "Resume"; }
+            else { return "Memory " + ItemNo.ToString(); }
+        }
+
+        /// <summary>
+        /// Names the disabled entries in list order. While the current selection is one of them, a
+        /// warning about it comes first on a line of its own.
+        /// </summary>
+        private string GetReservedMessage()
+        {
+            // Walking the list names each entry once, even if its number was recorded twice.
+            var ReservedNames = new List<string>();
+            foreach (var ItemV in _SelectionItems)
+            {
+                uint ItemNo = Convert.ToUInt32(ItemV.ItemNo);
+                if (_ReservedNos.Contains(ItemNo))
+                {
+                    ReservedNames.Add(GetItemName(ItemNo));
+                }
+            }
+
+            string Message = "Not selectable, used as layer-set presets by the change-safe configuration: "
+                + string.Join(", ", ReservedNames.ToArray()) + ".";
+
+            if (IsReservedSelected)
+            {
+                Message = GetItemName(Convert.ToUInt32(DataObj.PrimaryReference))
+                    + " is selected but is a layer-set preset of the change-safe configuration. Select another entry."
+                    + Environment.NewLine + Message;
+            }
+
+            return Message;
+        }
+
+        /// <summary>
         /// Greys out each entry whose number is a layer-set preset in the change-safe
-        /// configuration. Resume (0) is hit only if 0 appears there. Nothing is disabled while
-        /// change-safe is off.
+        /// configuration, and records the number for the change-safe message. Resume (0) is hit
+        /// only if 0 appears there. Nothing is disabled while change-safe is off.
         /// </summary>
         private void InitializeCtrl()
         {
@@ -127,6 +197,7 @@
                         if (ItemLs == ItemV.ItemNo)
                         {
                             ItemV.IsEnabledCtrl = false;
+                            _ReservedNos.Add(Convert.ToUInt32(ItemV.ItemNo));
                             break;
                         }
                     }
